The login code remembers every account that enters the game, together with its server, but a player has no way to remove one. A mistyped or abandoned account, or one left on a shared device, stays in the saved list and can keep coming back as the recent user.

We want the login manager to let a caller forget one account on one server and learn whether anything was removed. Other accounts, and the same name on another server, must stay remembered in their present order, and the saved file layout must not change.

Today the saved login data only moves in one direction. When SaveLoginInfo decides a record is new, it appends four entries to AllUsersInfo.txt: a server line of id, ip, port and name, then the user name, the password hash and a dash line. It then deletes RecentUserInfo.txt and writes it again with the latest server line and user name. The first file only gains records here, and the second is replaced only by another account. Neither step gives a player a way to drop an account they no longer want.

The need therefore belongs to the class that owns the two files. I know that I_Unity2Dll forwards Login, CheckAutoFillLoginInfo and GetRecentUser to this object, so the login screen already works through it. A public ForgetUser next to GetRecentUser fits that pattern. A button in the interface still has to be wired to it, probably through the same forwarding class, and that is separate work.

The first choice is what identifies an account. A user name alone is not enough, because the server line is part of each record and the same name can exist on two servers. I take user name, server name, ip and port, in the same parameter order in which CheckAutoFillLoginInfo is called, so a screen that asks whether an account is remembered can pass the same values to forget it. The server id is left out of the comparison. The consequence is that a name remembered on two servers has to be forgotten on each, which I prefer to silently removing something the player did not select.

Take a file with three records: "3,ip1,9000,East" with user bob, the same server line with user amy, and "4,ip2,9000,West" with user bob. Under the present lines all three stay however often the player logs in, and GetRecentUser keeps returning bob on East if that was the last login. With the new method, ForgetUser("bob", "East", "ip1", 9000) returns true and leaves amy on East followed by bob on West. RecentUserInfo.txt is deleted as well, because its first entry is the East line and its second is bob.

For a miss, ForgetUser("carl", "East", "ip1", 9000) on the same data finds no match in either file. Neither is deleted or rewritten, and the result is false. I want that path to leave storage alone, so the file is deleted only after the scan has found at least one match. A missing AllUsersInfo.txt takes the same quiet route, since a null list from LoadFile skips the scan.

One account may own more than one record. A changed password probably produces a second record with the same server and name but another hash, so stopping at the first match would leave the account half remembered. The scan therefore visits every record and collects the starting positions of those to keep. Writing them back in that order preserves the sequence, and the server line is copied as it was read, so its id and formatting survive.

To rewrite the file I need to write a record in exactly the layout that SaveLoginInfo uses. Copying the four CreateFile calls would leave two places that have to agree on the order and on the dash line. Instead I move them into AppendUserRecord and have SaveLoginInfo call it with the same server line, name and hash. It makes the same four writes in the same order, so a normal login still stores what it stores now. The comment in the lookup that credits SaveLoginInfo with the layout should then point to the helper.

The in-memory copy matters too. m_arrAllUsers caches the entries of AllUsersInfo.txt, and its comment says only OnEnterGame drops them. If ForgetUser changed the file alone, a lookup already holding the cache would go on reporting the forgotten account until the next successful login. So it sets the cache to null after a rewrite, and the field comment has to say so. ForgetUser itself reads the file directly, so an old cache cannot influence what is kept.

There are limits I accept. The rewrite deletes the file and appends the kept records one at a time, so a crash in the middle could lose some of them; RecentUserInfo.txt is already replaced by delete and write, and a temporary file would need operations this class does not use. The login screen probably holds its own copy of the recent name, so it should clear its fields after a successful call. If the player later logs in with the forgotten account, it is saved again, which is the right outcome.

A test should pin down the three-record case with its surviving order, the same name on another server, two records for one account that differ only in hash, and a miss that leaves both files untouched. It should also fill the cache through a lookup before forgetting, then check that the next lookup no longer finds the account. Forgetting the last remaining account deserves a case too: AllUsersInfo.txt is then deleted and not recreated, which should look the same as a first run.

@@ -4,7 +4,8 @@
  * the main connection. The connection callbacks then call LoginGame, which sends either the
  * account or the saved SDK uid and session over RPC. On entering the game, SaveLoginInfo records
  * the account in AllUsersInfo.txt and RecentUserInfo.txt under the persistent data path, and the
- * lookup methods read those files back in records of four entries. The object also parses the
+ * lookup methods read those files back in records of four entries. ForgetUser removes one account
+ * of one server from both files. The object also parses the
  * server list and reacts to resume and failure callbacks.
  */
 using GameEngine.NetWork.TCP;
@@ -139,7 +140,7 @@
             }
             if (null != m_arrAllUsers)
             {
-                // Each record spans four entries, as SaveLoginInfo writes them: "id,ip,port,name",
+                // Each record spans four entries, as AppendUserRecord writes them: "id,ip,port,name",
                 // the user name, the password hash and a dash line. So i steps by 4, and i+1 and
                 // i+2 address the name and the hash.
                 for (int i = 0; i < m_arrAllUsers.Count; i += 4)
@@ -319,6 +320,68 @@
             return arrList;
         }
 
+        /// <summary>
+        /// Removes every saved record of one account on one server, matched on ip, port, server
+        /// name and user name, and deletes RecentUserInfo.txt when it holds that account. Returns
+        /// false when neither file held it.
+        /// </summary>
+        public bool ForgetUser(string sUsername, string sServerName, string sServerIp, int uServerPort)
+        {
+            bool bIsRemoved = false;
+            ArrayList arrRecent = GetRecentUser();
+            if (null != arrRecent && IsSameAccount(arrRecent, 0, sUsername, sServerName, sServerIp, uServerPort))
+            {
+                CSTextFile.DeleteFile(m_sPath, "RecentUserInfo.txt");
+                bIsRemoved = true;
+            }
+
+            ArrayList arrSaved = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
+            if (null != arrSaved)
+            {
+                // One account can own several records that differ only in the hash, so the scan
+                // does not stop at the first match.
+                bool bIsMatched = false;
+                List<int> lstKept = new List<int>();
+                for (int i = 0; i < arrSaved.Count; i += 4)
+                {
+                    if (IsSameAccount(arrSaved, i, sUsername, sServerName, sServerIp, uServerPort))
+                    {
+                        bIsMatched = true;
+                    }
+                    else
+                    {
+                        lstKept.Add(i);
+                    }
+                }
+                if (bIsMatched)
+                {
+                    CSTextFile.DeleteFile(m_sPath, "AllUsersInfo.txt");
+                    foreach (int iKept in lstKept)
+                    {
+                        AppendUserRecord(arrSaved[iKept].ToString(), arrSaved[iKept + 1].ToString(), arrSaved[iKept + 2].ToString());
+                    }
+                    // The next lookup reloads the shortened file.
+                    m_arrAllUsers = null;
+                    bIsRemoved = true;
+                }
+            }
+            return bIsRemoved;
+        }
+
+        private bool IsSameAccount(ArrayList arrInfo, int iStart, string sUsername, string sServerName, string sServerIp, int uServerPort)
+        {
+            string[] temp = arrInfo[iStart].ToString().Split(',');
+            return temp[1] == sServerIp && int.Parse(temp[2]) == uServerPort && temp[3] == sServerName && arrInfo[iStart + 1].ToString() == sUsername;
+        }
+
+        private void AppendUserRecord(string sServerLine, string sUserName, string sPasswordMD5)
+        {
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", sServerLine);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", sUserName);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", sPasswordMD5);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", "-----------------------------------------");
+        }
+
 
         /// <summary>
         /// When this is set before LoadServerList, that asset is parsed directly and the resource
@@ -415,10 +478,7 @@
             if (bIsNewServer)
             {
                 // Appends a four-entry record in the layout the readers step through by 4.
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sServerId + "," + m_sServerIp + "," + m_uServerPort.ToString() + "," + m_sServerName);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sUserName);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sPasswordMD5);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", "-----------------------------------------");
+                AppendUserRecord(m_sServerId + "," + m_sServerIp + "," + m_uServerPort.ToString() + "," + m_sServerName, m_sUserName, m_sPasswordMD5);
             }
 
             // RecentUserInfo.txt is deleted first so that it holds just the latest server line and
@@ -594,7 +654,7 @@
 
 		/// <summary>
 		/// Cached entries of AllUsersInfo.txt; the lookup methods load them on demand and
-		/// OnEnterGame drops them.
+		/// OnEnterGame and ForgetUser drop them.
 		/// </summary>
 		private ArrayList m_arrAllUsers;
         private Dictionary<int, string> m_dicServerList;
